The chart view model only works if everything is set up once, in one order, and never touched again. Switching between plain and stacked bars later leaves the items in the old store, and can even fail outright when no stacked data exists yet. Replacing DataItems, or adding and removing items in the collection, leaves MaxValue, Interval and ItemsCount stale and unannounced, so the axes stop fitting the bars. The view model should keep its items and derived axis values correct and announced whenever the data or the chart mode changes, so a live chart can be updated in place.

Today the view model treats its data as fixed at construction. The DataItems getter picks a store by IsStackedBarChart. In stacked mode it reads StackedBarData.ItemsSource and otherwise it returns iDataItems. Its own comment admits that changing IsStackedBarChart later only changes which store is read and does not move the items. The setter writes to the store of the current mode and announces only "DataItems". It says explicitly that ItemsSource, ItemsCount and MaxValue get no change event. MaxValue caches the raw maximum in iMaxValue on the first read, and its comment says only the field initialiser and the DataTable constructor ever put NaN back. So every later change to the data is ignored by the axis.

Two concrete failures follow. First, take a view model made by the default constructor. IsStackedBarChart is false and DataItems is an empty ObservableCollection. MaxValue reads as 0 + 5 = 5 and Interval as 1. If the application then adds an item with value 42 to that collection, MaxValue still returns 5 from the cached 0, Interval stays 1, and nothing tells a binding to look again. With a fresh computation the raw maximum is 42, the step is 10 because 42 is below 50, so MaxValue should be 52 and Interval NaN. Second, set IsStackedBarChart to true on that same view model. StackedBarData was never created, so the next read of DataItems dereferences a null GroupBy. Even with a GroupBy present, the items would stay behind in iDataItems.

I want three things together, because they are one concern: the items and everything derived from them must stay consistent. Switching mode moves the items into the new mode's store. Replacing the items, whether through DataItems or by handing a new GroupBy to StackedBarData in stacked mode, resets the cached maximum and announces every derived property. Changes inside the collection itself do the same when the collection reports them through INotifyCollectionChanged. That needs the System.Collections.Specialized import.

For the mode switch, the setter of IsStackedBarChart now acts only when the value really changes. It reads the current items from the old store, flips the flag, and writes them into the new store. The default constructor assigns false to a field that is already false, so it triggers no migration and behaves as before. The visibility announcements still fire on every assignment, as today. When the old store is empty, I store a fresh empty ObservableCollection rather than null. A stacked GroupBy with a null ItemsSource would make the getter's Cast throw, and I would rather the switch leave DataItems readable.

I split the store handling into two private helpers, ReadStore and WriteStore, so that the DataItems setter and the mode switch share one definition of where items live. WriteStore creates the GroupBy in stacked mode when it is still missing, and announces StackedBarData when it does, because the stacked chart probably binds to it. It also clears iDataItems in stacked mode, which keeps the rule that the items live only in the GroupBy there. In plain mode it writes iDataItems and leaves any GroupBy alone. The plain chart never reads the GroupBy, and switching back overwrites its ItemsSource anyway. ReadStore returns the GroupBy's ItemsSource directly when it already is an IEnumerable of ChartDataItem. Otherwise it copies it into a new collection, because the GroupBy only promises a plain IEnumerable.

Building the GroupBy was inline in the DataTable constructor. Since the mode switch now needs the same configuration, I move it into a static CreateStackedBarData. The member paths "Typ", "Value" and "Text" and their comment move with it unchanged. The constructor then gets simpler. Setting IsStackedBarChart to aStackedChart already creates the GroupBy in stacked mode, so the constructor just assigns DataItems = mDataItems in both modes. The result for the stacked caller that passes true is the same as before: StackedBarData is a GroupBy with those three paths whose ItemsSource is the row collection, and iDataItems stays null. The null-table case still ends with an empty collection.

The DataItems getter stays exactly as it is. Having it go through ReadStore would turn today's exception on a missing GroupBy into a null return, and would copy non-generic sources on every read. Both would be visible changes that nothing here asks for. I only rewrite its comment, which becomes false once the switch moves the items.

Change notification goes through two helpers. OnItemsReplaced is for a new collection. It re-subscribes to whatever now sits behind DataItems, announces "DataItems" and "ItemsSource", and falls through to OnItemsChanged. OnItemsChanged is for anything that alters the values. It sets iMaxValue to NaN and announces ItemsCount, MaxValue and Interval. The collection handler calls only OnItemsChanged, since the collection itself has not been replaced. I keep the file's habit of NotifyPropertyChanged for the property being set and FirePropertyChanged for derived ones. Both are probably provided by ViewModelBase and already tolerate having no listeners, since the constructors call them today.

Subscription handling matters because the collection holds a reference to the view model through the event. ObserveItems detaches from the previous collection before attaching to the new one. That stops a replaced collection from resetting the maximum of data it no longer represents, and avoids a double subscription when the same collection is handed in again or carried over by a mode switch. Sources that do not implement INotifyCollectionChanged are simply not observed. For those, only replacement refreshes the axis.

Setting StackedBarData now announces itself. That makes the comment on TooltipText false, which today lists StackedBarData among the silent properties, so I narrow it to TooltipText and LegendVisibility. In stacked mode a new GroupBy replaces the items, so that setter also calls OnItemsReplaced. In plain mode it does not, because DataItems does not read the GroupBy then. The field comment on iStackedBarData changes too. Switching stacked mode on, or writing DataItems in stacked mode, now creates it. Reading DataItems in stacked mode still needs it non-null, for example if a caller explicitly sets StackedBarData to null.

Here is a stacked example under the new lines. Rows A/x/3, A/y/4 and B/x/10 give per-Text sums of 7 and 10. The raw maximum is 10, which is not below 10 but is below 50, so the step is 10 and MaxValue is 20, with Interval NaN. If B/y/45 is added to the observable collection, the present code keeps returning 20. With the change, the handler resets the cache, B sums to 55, the step is 20 because 55 is below 200, and MaxValue becomes 75. The mode switch also matters for the maximum, because stacked and plain compute it differently: the same three rows give 10 in plain mode but the larger of the sums in stacked mode. That is why the switch goes through OnItemsReplaced and clears the cache. The MaxValue summary and the inner comment about when NaN is restored must both say this now.

Some things stay out of scope. Editing the Value of an item already in the collection is not a collection change, and ChartDataItem may not raise property change events, so such an edit still leaves the cache until the next replacement or collection change. MaxValue and ItemsCount still enumerate DataItems and still fail on a null plain store, as before. I do not add handling for collection events raised off the UI thread either.

A test should pin down the following. Adding to or removing from the default collection changes MaxValue, for example from 5 to 52, and raises change events for ItemsCount, MaxValue and Interval. A collection that has been replaced no longer affects the view model. Switching a populated plain model to stacked keeps the same items in DataItems and creates StackedBarData with the three member paths. Switching back returns them through iDataItems. The stacked DataTable constructor still yields a GroupBy whose ItemsSource holds one item per row.

@@ -1,16 +1,19 @@
 /*
  * Exposes chart data to WPF bindings in one of two modes chosen by IsStackedBarChart. Plain bars
  * keep DataItems in a private field. Stacked bars keep the same items inside an Infragistics
- * GroupBy, and DataItems reads and writes its ItemsSource instead. The DataTable constructor
- * builds one ChartDataItem per row and stores the collection according to the mode, so
- * IsStackedBarChart must be set before StackedBarData or DataItems are used. MaxValue and Interval
- * derive axis bounds from the item values, and the computed visibility properties are announced
- * whenever the text or mode they depend on changes.
+ * GroupBy, and DataItems reads and writes its ItemsSource instead. Switching IsStackedBarChart
+ * moves the current items into the store of the new mode, creating the GroupBy when it is still
+ * missing, so the mode can be changed at any time. The DataTable constructor builds one
+ * ChartDataItem per row and hands the collection to DataItems. MaxValue and Interval derive axis
+ * bounds from the item values; they are worked out again, and announced together with ItemsCount,
+ * whenever the items are replaced or an observed collection reports a change. The computed
+ * visibility properties are announced whenever the text or mode they depend on changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -28,10 +31,16 @@
         private bool iIsStackedBarChart;
         private double iMaxValue = double.NaN;
         /// <summary>
-        /// Used only in stacked mode; while IsStackedBarChart is true it must be non-null before
-        /// DataItems is read or written.
+        /// Used only in stacked mode. Switching IsStackedBarChart on, or writing DataItems in
+        /// stacked mode, creates it when it is still null; reading DataItems in stacked mode still
+        /// needs it to be non-null.
         /// </summary>
         private GroupBy iStackedBarData;
+        /// <summary>
+        /// The collection behind DataItems when it reports changes; its changes reset the cached
+        /// maximum and are announced for the derived properties.
+        /// </summary>
+        private INotifyCollectionChanged iObservedItems;
         private string iTooltipText;
         private Visibility iLegendVisibility;
 
@@ -41,7 +50,14 @@
         public GroupBy StackedBarData
         {
             get { return iStackedBarData; }
-            set { iStackedBarData = value; }
+            set
+            {
+                iStackedBarData = value;
+                NotifyPropertyChanged("StackedBarData");
+                // In stacked mode the GroupBy holds the items, so replacing it replaces them.
+                if (IsStackedBarChart)
+                    OnItemsReplaced();
+            }
         }
 
         public int ItemsCount
@@ -58,8 +74,8 @@
         {
             get
             {
-                // Changing IsStackedBarChart after construction changes which store this reads,
-                // without moving the items from one store to the other.
+                // IsStackedBarChart moves the items into the store it switches to, so this always
+                // reads the store that holds them.
                 if (IsStackedBarChart)
                     return StackedBarData.ItemsSource.Cast<ChartDataItem>();
                 else
@@ -68,12 +84,9 @@
 
             set
             {
-                if (IsStackedBarChart)
-                    StackedBarData.ItemsSource = value;
-                else
-                    iDataItems = value;
-                // Raises no change event for ItemsSource, ItemsCount or MaxValue.
-                NotifyPropertyChanged("DataItems");
+                WriteStore(value);
+                // Announces DataItems, ItemsSource, ItemsCount, MaxValue and Interval.
+                OnItemsReplaced();
             }
         }
 
@@ -119,7 +132,7 @@
             }
         }
         /// <summary>
-        /// TooltipText, LegendVisibility and StackedBarData raise no change notification.
+        /// TooltipText and LegendVisibility raise no change notification.
         /// </summary>
         public string TooltipText { get { return iTooltipText; } set { iTooltipText = value; } }
 
@@ -167,7 +180,16 @@
             }
             set
             {
-                iIsStackedBarChart = value;
+                if (iIsStackedBarChart != value)
+                {
+                    // The items move from the store of the old mode to that of the new one, so
+                    // DataItems keeps returning them. With no items yet, an empty collection is
+                    // stored so that DataItems never reads a missing ItemsSource.
+                    var mItems = ReadStore() ?? new ObservableCollection<ChartDataItem>();
+                    iIsStackedBarChart = value;
+                    WriteStore(mItems);
+                    OnItemsReplaced();
+                }
                 FirePropertyChanged("StackedBarChartVisibility");
                 FirePropertyChanged("BarChartVisibility");
             }
@@ -175,7 +197,8 @@
 
 
         /// <summary>
-        /// The raw maximum is worked out on the first read and cached in iMaxValue. A step is then
+        /// The raw maximum is worked out on the first read after the items change and cached in
+        /// iMaxValue. A step is then
         /// added so the longest bar does not touch the edge: 3 gives 8, 42 gives 52, 150 gives 170
         /// and 500 gives 530. Stacked charts use the largest per-Text sum. An empty list gives 0 + 5
         /// = 5.
@@ -184,9 +207,9 @@
             get
             {
                 double mInc = 30;
-                // iMaxValue is set to NaN only by the field initialiser and the DataTable
-                // constructor. After the first read, later changes to DataItems leave the cached
-                // raw maximum as it is.
+                // iMaxValue is reset to NaN whenever the items behind DataItems are replaced, the
+                // chart mode changes or the observed collection reports a change, so the raw
+                // maximum is worked out again on the next read.
                 if (double.IsNaN(iMaxValue))
                 {
                     if (DataItems.Any())
@@ -241,15 +264,8 @@
             string aCategoryColumnName = "text", string aValuesColumnName = "value", string aTypeColumnName = "typ", bool aUseShortName = false)
         {
             iMaxValue = double.NaN;
+            // Switching to stacked mode here already creates the GroupBy that receives the items.
             IsStackedBarChart = aStackedChart;
-            // Items are grouped by Text, keyed by Typ and valued by Value; these strings must stay
-            // equal to the ChartDataItem property names.
-            var mGroupBy = new GroupBy
-            {
-                KeyMemberPath = "Typ",
-                ValueMemberPath = "Value",
-                GroupMemberPath = "Text"
-            };
             var mDataItems = new ObservableCollection<ChartDataItem>();
             
             // A null table leaves the empty collection in place, so DataItems is empty rather than
@@ -262,17 +278,101 @@
                
             }
 
-            // In stacked mode the items go only into the GroupBy and iDataItems stays null;
-            // DataItems then reads them back through StackedBarData.
+            // In stacked mode DataItems puts the items only into the GroupBy and iDataItems stays
+            // null; DataItems then reads them back through StackedBarData.
+            DataItems = mDataItems;
+        }
+
+        /// <summary>
+        /// Builds the GroupBy used in stacked mode. Items are grouped by Text, keyed by Typ and
+        /// valued by Value; these strings must stay equal to the ChartDataItem property names.
+        /// </summary>
+        private static GroupBy CreateStackedBarData()
+        {
+            return new GroupBy
+            {
+                KeyMemberPath = "Typ",
+                ValueMemberPath = "Value",
+                GroupMemberPath = "Text"
+            };
+        }
+
+        /// <summary>
+        /// Returns the items held by the store of the current mode, or null when that store has
+        /// none. A non-generic ItemsSource is copied into a new collection.
+        /// </summary>
+        private IEnumerable<ChartDataItem> ReadStore()
+        {
+            if (!IsStackedBarChart)
+                return iDataItems;
+            if (iStackedBarData == null || iStackedBarData.ItemsSource == null)
+                return null;
+            return iStackedBarData.ItemsSource as IEnumerable<ChartDataItem>
+                ?? new ObservableCollection<ChartDataItem>(iStackedBarData.ItemsSource.Cast<ChartDataItem>());
+        }
+
+        /// <summary>
+        /// Puts the items into the store of the current mode. In stacked mode the GroupBy is
+        /// created when it is still missing and iDataItems is cleared, so only the GroupBy holds
+        /// the items.
+        /// </summary>
+        private void WriteStore(IEnumerable<ChartDataItem> aItems)
+        {
             if (IsStackedBarChart)
             {
-                mGroupBy.ItemsSource = mDataItems;
-                StackedBarData = mGroupBy;
+                if (iStackedBarData == null)
+                {
+                    iStackedBarData = CreateStackedBarData();
+                    NotifyPropertyChanged("StackedBarData");
+                }
+                iStackedBarData.ItemsSource = aItems;
+                iDataItems = null;
             }
             else
-            {
-                DataItems = mDataItems;
-            }
+                iDataItems = aItems;
+        }
+
+        /// <summary>
+        /// Follows the collection now behind DataItems and announces it together with every
+        /// property computed from the items.
+        /// </summary>
+        private void OnItemsReplaced()
+        {
+            ObserveItems(IsStackedBarChart
+                ? (iStackedBarData == null ? null : iStackedBarData.ItemsSource)
+                : iDataItems);
+            NotifyPropertyChanged("DataItems");
+            FirePropertyChanged("ItemsSource");
+            OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Drops the cached raw maximum and announces the properties computed from the items.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            iMaxValue = double.NaN;
+            FirePropertyChanged("ItemsCount");
+            FirePropertyChanged("MaxValue");
+            FirePropertyChanged("Interval");
+        }
+
+        /// <summary>
+        /// Stops listening to the previous collection and listens to the given one when it reports
+        /// changes; other sources are refreshed only when they are replaced.
+        /// </summary>
+        private void ObserveItems(IEnumerable aItems)
+        {
+            if (iObservedItems != null)
+                iObservedItems.CollectionChanged -= ObservedItems_CollectionChanged;
+            iObservedItems = aItems as INotifyCollectionChanged;
+            if (iObservedItems != null)
+                iObservedItems.CollectionChanged += ObservedItems_CollectionChanged;
+        }
+
+        private void ObservedItems_CollectionChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            OnItemsChanged();
         }
 
 
